The run tests barely look at the stock of the four HUD power-up buttons. The launch test reads only the numbers under the buttons. The mystery egg test checks the one button the egg filled and ignores the other three. The HUD test checks the saved count and the button art only for the first button. Nothing covers a button tapped with no stock except the first, a stock above one, or an egg adding to stock already held. The suite should pin down the whole stock on every button: saved count, number shown and art, including those cases.

The HUD has four power-up buttons, PowerUpIndictorBase1 to 4. Each has a saved count under the key NoofPowerUp plus its number, a label PowerUpNoStrip.png_ plus its number, and a frame that reads PowerUp plus its number and then _Available.png or _NotAvailable.png. These three together are what a player sees and what survives between runs. The tests check them unevenly.

The launch test checks only the labels. For each of the four buttons it asserts "1" under the button, and it never looks at the saved count or at the art. The mystery egg test starts every count at 0. When it finds the button whose count became 1, it checks that button's label and its Available frame. It never checks that the other three still read 0 and still look unavailable. So an egg that lit up a second button, or that changed another button's art without changing its count, would pass.

The HUD test is the only one that checks stock after spending it. It checks data, label and NotAvailable art after the first button is tapped. It then taps the fourth, third and second buttons with their default stock of one, but checks only the effect: the multiplier, the shield mode and the magnet timer. It never checks that those buttons' counts went down. The tap on an empty button is tried only on button one, and only through energy falling. Nothing tries an empty button whose effect is a mode or the multiplier. No test starts with more than one of anything, so the case where a tap spends one and the button stays available is never reached. The egg is also never tried against stock already held.

These checks always come as the same three assertions, so I start with a small helper next to Label, Frame and Count. It takes a button number and an expected count. It asserts the saved integer, the label text as the count in decimal, and the frame: _Available.png when the count is above zero and _NotAvailable.png at zero. The art rule is the one the file already asserts in two places: Available after the egg gives one, NotAvailable after the first button is spent. The helper only states that rule once instead of spelling it out at each call. A loop of inline assertions in every test is what the code would suggest without the helper, but the assertions would be copied six or seven times.

In the launch test the loop that checked only the label becomes a call to the helper with a count of one. This is stricter than before: the "1" label is still asserted, and the saved count and the Available art are asserted too. Nothing is dropped.

In the mystery egg test I first check all four buttons at zero right after the run starts, which also covers the empty HUD at launch. After the egg breaks, the button that reached one goes through the helper, which covers the same label and frame assertions as before. The test still checks that the PowerUp(Clone) frame matches that button. The loop gains an else branch that asserts the other three stay at zero, with their art. The count of buttons that reached one must still be exactly one.

A second egg test covers the egg on top of existing stock. All four counts start at two and the helper confirms that at launch. After two hits on the egg, exactly one button should read three and the rest two, and the PowerUp(Clone) frame should match the button that grew. Under the present tests an egg that set a count to one instead of adding one would never be caught, because every egg test starts from zero. With a starting stock of two, such an egg would leave a button at 1 and fail both branches of the loop.

In the HUD test the three inline assertions after the first tap become the helper with zero. After the second, empty tap on button one, which should do nothing, I also assert the count is still zero, so the stock cannot go below zero. After the tap on button four the stock should be zero. A second tap on it should leave the multiplier at 2 and the label at "2", since the comment already says an empty button does nothing. After the special's button and after the magnet's button, I assert those counts are zero too. The magnet check goes right after the timer frame is confirmed and before the wait for the mode to run out, so it needs no extra frames.

A new test covers empty stock on every button. It starts with all four counts at zero and checks the HUD through the helper. It lifts the flyer, the way the HUD test does before tapping, then taps each button in turn and asserts after each tap that the count is still zero. At the end the energy must be below its value before the taps, the mode must be NORMAL_MODE, the multiplier must be 1 with the label "1", and the player indicator must be hidden. Taking one example: the present suite taps button four only with its default stock of one and sees the multiplier go to 2. With a saved count of zero, the new test expects the multiplier to stay at 1 and the label to keep "1".

A second new test covers stock above one. It starts with three of the first, five of the fourth and two of the third. The second is left at its default, which the helper confirms at one. After the lift, a tap on button one must raise energy by more than 0.01, as the HUD test already expects. The count should then be two, the label "2", and the art PowerUp1_Available.png. That is the one case no current test reaches: a spend that leaves the button available. Button four goes from five to four with the multiplier at 2, and button three from two to one with the super shield. Button two, never tapped, should still show one. I keep the starting counts single digit so the label check does not depend on how the strip lays out two digits.

There are edge cases I deliberately leave out. I do not tap the same non-energy button twice while its effect is still active. Whether a second shield or multiplier tap during a running mode spends stock is not something these lines settle, so the new tests tap each button once when it has stock. I also do not tap button one twice with stock, because the second tap's energy gain could be capped near full energy. The lift before tapping matches the existing HUD test, so the flyer is aloft and taps land on a running game.

Every new test ends, as the rest do, by asserting that Engine.Errors is empty. The tests use only what the file already calls: Run with saved values, Lift, Host.Tap, Label, Frame, Ahead, Hit and the player's getters. Existing test names stay as they are. No existing check is weakened: every former assertion is either kept or covered by a helper call that asserts the same value and more.

@@ -58,6 +58,14 @@
 		static string Label(string name) { return Host.Text(Host.Find("Label_" + name)); }
 		static string Frame(string name) { return Host.Find(name).GetComponent<SpriteData>()._Sprite.frame; }
 		static int Count(string name) { return Engine.SceneObjects().FindAll(g => g.name == name && g.activeInHierarchy).Count; }
+
+		// The stock of a HUD power-up: the saved count, the number under its button and the button's art.
+		static void Stock(int i, int n)
+		{
+			Assert.Equal(n, DataHandlerScript.GetDataInt("NoofPowerUp" + i));
+			Assert.Equal(n.ToString(), Label("PowerUpNoStrip.png_" + i));
+			Assert.Equal("PowerUp" + i + (n > 0 ? "_Available.png" : "_NotAvailable.png"), Frame("PowerUpIndictorBase" + i));
+		}
 
 		[Fact]
 		public void RunLaunchPlaysTheIntroThenShowsTheHudAndThePauseButton()
@@ -82,7 +90,7 @@
 			Assert.Equal("0", Label("score_number_strip.png_0"));
 			Assert.Equal("1", Label("multiplier_number_strip.png_"));
 			for (int i = 1; i <= 4; i++)
-				Assert.Equal("1", Label("PowerUpNoStrip.png_" + i));
+				Stock(i, 1);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -257,6 +265,8 @@
 		public void MysteryEggGivesOneRandomPowerUp()
 		{
 			Run(("NoofPowerUp1", 0), ("NoofPowerUp2", 0), ("NoofPowerUp3", 0), ("NoofPowerUp4", 0));
+			for (int i = 1; i <= 4; i++)
+				Stock(i, 0);
 			GameObject egg = Ahead("MysteryEgg");
 			Hit(egg);
 			Hit(egg);
@@ -265,10 +275,11 @@
 				if (DataHandlerScript.GetDataInt("NoofPowerUp" + i) == 1)
 				{
 					n++;
-					Assert.Equal("1", Label("PowerUpNoStrip.png_" + i));
-					Assert.Equal("PowerUp" + i + "_Available.png", Frame("PowerUpIndictorBase" + i));
+					Stock(i, 1);
 					Assert.Equal("PowerUp" + i + ".png", Frame("PowerUp(Clone)"));
 				}
+				else
+					Stock(i, 0);
 			Assert.Equal(1, n);
 			// Once it has broken the flyer flies on at speed, so its segment goes before the egg and ring fade out.
 			Host.Wait(0.5f);
@@ -278,6 +289,29 @@
 				Host.Step();
 			}
 			Assert.True(Play.Until(() => egg == null && GameObject.Find("PowerUp(Clone)") == null, 5));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void MysteryEggAddsOneToTheStockAlreadyThere()
+		{
+			Run(("NoofPowerUp1", 2), ("NoofPowerUp2", 2), ("NoofPowerUp3", 2), ("NoofPowerUp4", 2));
+			for (int i = 1; i <= 4; i++)
+				Stock(i, 2);
+			GameObject egg = Ahead("MysteryEgg");
+			Hit(egg);
+			Hit(egg);
+			int n = 0;
+			for (int i = 1; i <= 4; i++)
+				if (DataHandlerScript.GetDataInt("NoofPowerUp" + i) == 3)
+				{
+					n++;
+					Stock(i, 3);
+					Assert.Equal("PowerUp" + i + ".png", Frame("PowerUp(Clone)"));
+				}
+				else
+					Stock(i, 2);
+			Assert.Equal(1, n);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -359,29 +393,79 @@
 			float e = p.GetPlayerEnergy();
 			Assert.True(Host.Tap("PowerUpIndictorBase1"));
 			Assert.True(p.GetPlayerEnergy() > e + 0.01f);
-			Assert.Equal(0, DataHandlerScript.GetDataInt("NoofPowerUp1"));
-			Assert.Equal("0", Label("PowerUpNoStrip.png_1"));
-			Assert.Equal("PowerUp1_NotAvailable.png", Frame("PowerUpIndictorBase1"));
+			Stock(1, 0);
 			// No stock left: a tap does nothing.
 			e = p.GetPlayerEnergy();
 			Assert.True(Host.Tap("PowerUpIndictorBase1"));
 			Assert.True(p.GetPlayerEnergy() < e);
+			Stock(1, 0);
 
 			Assert.True(Host.Tap("PowerUpIndictorBase4"));
 			Assert.Equal(2, p.GetMultiplierValue());
 			Assert.Equal("2", Label("multiplier_number_strip.png_"));
+			Stock(4, 0);
+			Assert.True(Host.Tap("PowerUpIndictorBase4"));
+			Assert.Equal(2, p.GetMultiplierValue());
+			Assert.Equal("2", Label("multiplier_number_strip.png_"));
 
 			// The special of the first costume: the super shield and its indicator; then the magnet, timed, runs out.
 			Assert.True(Host.Tap("PowerUpIndictorBase3"));
 			Assert.Equal(PlayerMode.SHIELD_MODE_SUPER_KIRARA, p.GetPlayerMode());
+			Stock(3, 0);
 			Assert.Equal("Indicator_Super.png", Frame("PlayerIndicator"));
 			Assert.True(Host.Find("PlayerIndicator").GetComponent<SpriteData>()._Sprite.visible);
 			Lift();
 			Assert.True(Host.Tap("PowerUpIndictorBase2"));
 			Assert.Equal(PlayerMode.MAGNET_MODE, p.GetPlayerMode());
 			Assert.Equal("TimerMagnet.png", Frame("PowerUpTimerIndicator"));
+			Stock(2, 0);
 			Assert.True(Play.Until(() => p.GetPlayerMode() == PlayerMode.NORMAL_MODE, 6));
 			Assert.False(Host.Find("PlayerIndicator").GetComponent<SpriteData>()._Sprite.visible);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void HudPowerUpButtonsWithNoStockDoNothing()
+		{
+			PlayerScript p = Run(("NoofPowerUp1", 0), ("NoofPowerUp2", 0), ("NoofPowerUp3", 0), ("NoofPowerUp4", 0));
+			for (int i = 1; i <= 4; i++)
+				Stock(i, 0);
+			Lift();
+			float e = p.GetPlayerEnergy();
+			for (int i = 1; i <= 4; i++)
+			{
+				Assert.True(Host.Tap("PowerUpIndictorBase" + i));
+				Stock(i, 0);
+			}
+			Assert.True(p.GetPlayerEnergy() < e);
+			Assert.Equal(PlayerMode.NORMAL_MODE, p.GetPlayerMode());
+			Assert.Equal(1, p.GetMultiplierValue());
+			Assert.Equal("1", Label("multiplier_number_strip.png_"));
+			Assert.False(Host.Find("PlayerIndicator").GetComponent<SpriteData>()._Sprite.visible);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void HudPowerUpButtonsWithSeveralInStockSpendOneATapAndStayAvailable()
+		{
+			PlayerScript p = Run(("NoofPowerUp1", 3), ("NoofPowerUp3", 2), ("NoofPowerUp4", 5));
+			Stock(1, 3);
+			Stock(2, 1);
+			Stock(3, 2);
+			Stock(4, 5);
+			Lift();
+			float e = p.GetPlayerEnergy();
+			Assert.True(Host.Tap("PowerUpIndictorBase1"));
+			Assert.True(p.GetPlayerEnergy() > e + 0.01f);
+			Stock(1, 2);
+			Assert.True(Host.Tap("PowerUpIndictorBase4"));
+			Assert.Equal(2, p.GetMultiplierValue());
+			Stock(4, 4);
+			Assert.True(Host.Tap("PowerUpIndictorBase3"));
+			Assert.Equal(PlayerMode.SHIELD_MODE_SUPER_KIRARA, p.GetPlayerMode());
+			Stock(3, 1);
+			// The button not tapped keeps its stock.
+			Stock(2, 1);
 			Assert.Empty(Engine.Errors);
 		}
 
